The Label and Statement panel tests mostly check where the step ends up once everything has been filled in, toggled or undone. Nothing checks a description or an expression that the user empties again, the step name between the two undos, or the icon and status boxes being in different states. A panel that ignores an emptied box, lumps two edits into one undo, or lets one box disturb the other could still pass. Please cover these cases, keeping every existing check, so that such faults in the panels show up here.

The gap is easiest to see in the label description. The present lines set text and read back "Power up" from the step's "Description" value, and that is the last thing said about it. Emptying a text box is an ordinary thing for a user to do, and it is also the input a change handler most easily gets wrong, for instance by treating an empty string as nothing to write. The statement expression has the same shape: one assignment to mExprTextBox, one read of PostExpression, and no word on what happens when the text goes away.

With concrete values: suppose the label panel skipped empty text. Today the description becomes "Power up", the assertion matches, and the fault goes unnoticed. With the new case, the box then goes to an empty string, the step would still hold "Power up", and the assertion expecting an empty string fails. If the panel writes what the box holds, the value is empty and the case passes. The Statement version works alike, with "Locals.Count = Locals.Count + 1" as the text that must not linger in PostExpression.

I assert the filled value before emptying in both cases. A fresh step may well start with an empty description and an empty expression, so checking only the final empty string could pass without the panel having written anything at all. The label case then fills the box once more with "Power down", which shows that an emptied box still feeds the step afterwards.

The undo test has a similar blind spot. Its comment says it relies on the check and the uncheck each being one undoable edit, yet it calls Undo twice in a row and looks only at the final name. If both toggles were grouped into a single edit, the first Undo would already give "My label", and the second would probably find nothing left to take back, so the final assertion could still hold. Reading the name between the two calls closes that: under the stated assumption the first Undo takes back only the uncheck, so the name must be the empty string that checking the box wrote.

For the icon and status boxes, the closing assertions read the icon name, the status expression and bit 0 of the "TS.StatusExpr" flags only once both are visible again. Whether one box leaves the other's values alone is not settled by that. The new case puts the boxes in opposite states, both ways round. With the icon shown and the status hidden I expect "label.ico", the quoted empty expression and the bit set; with the icon hidden and the status shown I expect "ni_blank.ico", an empty expression and the bit clear. A handler that reset both settings at once would fail the first of these.

I considered stretching the existing tests with these steps instead of giving them their own facts. For the undo I do exactly that, because the missing check belongs between two calls that are already there. For the rest, separate facts are better: each starts from a fresh PanelTest, its name says which behaviour broke, and the existing sequences keep checking just what they check now.

I also thought about undoing the text changes and the status toggle. I leave that out on purpose. The comment about one undoable edit speaks of the hide-name box only, and hiding the status touches both an expression and a flag, so it may be recorded as more than one edit. Pinning an undo count there would be a guess about the panels, not a check of something these tests already rely on.

What still has to be checked is that both panels really write an empty string when their box is emptied. I expect so, since a plain assignment to Text already reaches the step, but it depends on the panel handlers. If one of the new cases fails, the panel deserves a look before the expectation does. Nothing new is needed to support the cases: they use the same controls, step properties and flag lookup as the tests around them, and no import changes.

@@ -26,6 +26,22 @@
 		}
 
 		[Fact]
+		public void LabelDescriptionCanBeEmptiedAndRefilled()
+		{
+			PanelTest test = new PanelTest("Label", "LabelTabInfo");
+			TSTextBox description = test.Find<TSTextBox>("mLabelDescTextBox");
+			description.Text = "Power up";
+			Assert.Equal("Power up", test.Host.Step.GetValString("Description", 0));
+
+			// An emptied box has to reach the step too, or the old description stays behind.
+			description.Text = "";
+			Assert.Equal("", test.Host.Step.GetValString("Description", 0));
+
+			description.Text = "Power down";
+			Assert.Equal("Power down", test.Host.Step.GetValString("Description", 0));
+		}
+
+		[Fact]
 		public void LabelHideNameUndoBringsBackTheCustomName()
 		{
 			PanelTest test = new PanelTest("Label", "LabelTabInfo");
@@ -39,6 +55,8 @@
 			// The test relies on the check and the uncheck each being one undoable edit, so two
 			// undos reach the name set before them.
 			test.Host.EditManager.Undo();
+			// The first undo takes back only the uncheck, so the name is cleared again.
+			Assert.Equal("", test.Host.Step.Name);
 			test.Host.EditManager.Undo();
 			Assert.Equal("My label", test.Host.Step.Name);
 		}
@@ -63,11 +81,47 @@
 		}
 
 		[Fact]
+		public void LabelIconAndStatusHideIndependently()
+		{
+			PanelTest test = new PanelTest("Label", "LabelTabInfo");
+			TSCheckBox hideIcon = test.Find<TSCheckBox>("mHideIconCheckBox");
+			TSCheckBox hideStatus = test.Find<TSCheckBox>("mHideStatusCheckBox");
+
+			// Showing the icon again must leave the status hidden.
+			hideIcon.Checked = true;
+			hideStatus.Checked = true;
+			hideIcon.Checked = false;
+			Assert.Equal("label.ico", test.Host.Step.IconName);
+			Assert.Equal("\"\"", test.Host.Step.StatusExpression);
+			Assert.Equal(1, test.Host.Step.GetFlags("TS.StatusExpr", 0) & 1);
+
+			// And the other way round: showing the status must leave the icon hidden.
+			hideIcon.Checked = true;
+			hideStatus.Checked = false;
+			Assert.Equal("ni_blank.ico", test.Host.Step.IconName);
+			Assert.Equal("", test.Host.Step.StatusExpression);
+			Assert.Equal(0, test.Host.Step.GetFlags("TS.StatusExpr", 0) & 1);
+		}
+
+		[Fact]
 		public void StatementExpressionLandsInThePostExpression()
 		{
 			PanelTest test = new PanelTest("Statement", "StatementTabInfo");
 			test.Find<TSExprTextBox>("mExprTextBox").Text = "Locals.Count = Locals.Count + 1";
 			Assert.Equal("Locals.Count = Locals.Count + 1", test.Host.Step.PostExpression);
+		}
+
+		[Fact]
+		public void StatementExpressionCanBeEmptied()
+		{
+			PanelTest test = new PanelTest("Statement", "StatementTabInfo");
+			TSExprTextBox expression = test.Find<TSExprTextBox>("mExprTextBox");
+			expression.Text = "Locals.Count = Locals.Count + 1";
+			Assert.Equal("Locals.Count = Locals.Count + 1", test.Host.Step.PostExpression);
+
+			// A statement left behind here would still run although the box shows nothing.
+			expression.Text = "";
+			Assert.Equal("", test.Host.Step.PostExpression);
 		}
 
 		[Fact]
